The event mark on a shop row is decided once, when the tab's rows are built. If a payment event starts or ends while the player has the tab open, or while a built tab is hidden and then shown again, the marks stay as they were. Goods with bonus items go unadvertised, and an ended event is still promised and its mark still opens the info. The marks should follow the running events while a tab is open, within about a second, and be right as soon as it is shown. Tapping a leftover mark should open nothing.

The event mark of a row is settled in SetRow, where btn_event is switched on or off by whether GetPaymentAddItems returns anything for the goods at that moment. SetRow is called from UpdateUI, so the answer is as old as the last rebuild. Nothing in the row remembers that the answer depends on something that changes, and Show only activates the game object, so showing a tab again does not ask the question again either.

Payment events run for a limited period, as the name GetPaymentAddItems and the idea of a running event suggest, so I take it that the result for one tid can change during a session. Whether NineEventManager expires an event by the clock or only when the server sends new data still has to be checked. In both cases asking it again gives the current answer, so the list does not need to know which it is.

Take a tab with goods 101, 102 and 103, where only 102 has an event when the rows are built. Under the present lines the mark of 102 is active and the other two are inactive. If that event ends and one starts on 103, all three marks stay as they were: 102 still advertises, 103 does not, and tapping the mark of 102 still calls _eventInfoAction with 102, which probably opens information with nothing in it. With the new lines the next check finds a count of zero for 102 and a positive one for 103, hides the first mark and shows the second. A tap on 102 in the moment before that check does nothing.

The simplest cure would be to call UpdateUI on a timer. I do not want that, because UpdateUI starts with RemoveAllItems and ends with Reposition: every row would be thrown away and laid out again, probably under the player's finger and possibly with the scroll position lost, all to toggle one small button. It would also hit the package shop, which overrides UpdateUI with its own rows and has not asked for periodic rebuilding. Only the marks go stale for this reason, so only the marks should be revisited.

An event raised by NineEventManager when its data changes would be neater than polling. But that would need a notification from another class, and if events end merely because time passes, there may be no moment at which it would fire. Polling from the list relies only on GetPaymentAddItems, which the row code already uses. The cost is one lookup per listed mark per second for an open tab. If that lookup turns out to be expensive the interval is a single constant to raise.

So SetRow records each mark it finds, as the shop tid with its button, and RefreshEventMarks goes over those records and sets each button by the current answer. UpdateUI calls it once after all rows are filled and before Reposition, so the marks are still settled before the layout is done, as they are now. Having a single place decide visibility means that a freshly built row and one that has been open for ten minutes follow the same rule. The rule itself, a count above zero, moves unchanged into HasEventItems, which the tap handler shares.

The timer lives in Update rather than in a coroutine. UpdateUI may well be called on a list whose game object is inactive, and StartCoroutine fails there, while Update simply does not run until the object is active. That also means hidden tabs cost nothing. I use Time.realtimeSinceStartup so that a changed time scale neither stops nor speeds up the checks. Every refresh pushes the next check one second on, whoever called it, so a rebuild is not followed by a redundant check in the same frame.

Because hidden lists are not checked, Show has to catch up. It refreshes right after activating the object, so a tab that comes back does not flash an old mark first. On a list that has no rows yet there are no records and the call has nothing to walk. The same holds for the package shop, whose Show calls the base one and then its own UpdateUI: unless that override goes through the base rows, which I doubt, its record list stays empty and its rows are untouched.

The records must not outlive the rows they point to. They are cleared directly beside RemoveAllItems, ahead of the check for an empty tab, so a tab that loses all its goods does not leave records pointing at removed buttons. Without that, the next check would touch destroyed objects.

For the tap I considered hiding the mark from inside its own handler when the event is over. I prefer just to skip the call and let the next check hide it, since deactivating a button in the middle of its own click could upset whatever CButton does afterwards. The comment on Init has to say that the event handler is only called while an event adds items, as callers can notice that. Toggling a mark between rebuilds does not call Reposition; that is right as long as row height does not depend on the mark, which is worth a look in the row prefab.

A test should build a tab with one event running, end that event and start another on different goods, let more than a second pass, and expect both marks to flip while the row objects remain the same instances. It should also pin that hiding, changing the events and showing again gives correct marks immediately, that a tap on a stale mark does not reach the handler while a tap on a live one passes the right tid, and that rebuilding to an empty tab followed by a check throws nothing.

@@ -6,19 +6,36 @@
 /// <summary>
 /// Scroll list of one shop tab's goods. The base lists the tab's rows of the shop table, each with
 /// its icon, name, amount, price and buy button, and the event mark of goods that a running payment
-/// event adds items to; the package shop derives its own rows from it.
+/// event adds items to, kept in step with the running events while the list is shown; the package
+/// shop derives its own rows from it.
 /// </summary>
 public class ShopItemListUI : MonoBehaviour
 {
 	protected NGUIScrollList _scrollList = null;
 	protected E_SHOP_TAB _tab;
 
+	/// <summary>
+	/// Event mark of one listed row, with the shop tid of the goods it stands for.
+	/// </summary>
+	class EventMark
+	{
+		public int shopTid;
+		public CButton button;
+	}
+
+	// Seconds between two checks of the event marks while the list is shown.
+	const float EVENT_CHECK_INTERVAL = 1.0f;
+
+	List<EventMark> _eventMarks = new List<EventMark>();
+	float _nextEventCheckTime = 0.0f;
+
 	Action<Int32, E_SHOP_TAB> _buyAction = null;
 	Action<Int32> _eventInfoAction = null;
 
 	/// <summary>
 	/// Sets the tab listed, the handler a row's buy button calls with the shop tid and tab, and the
-	/// one its event mark calls with the shop tid.
+	/// one its event mark calls with the shop tid, as long as a payment event still adds items to
+	/// the goods.
 	/// </summary>
 	public void Init(E_SHOP_TAB tab, Action<Int32, E_SHOP_TAB> buyAction, Action<Int32> eventInfoAction = null)
 	{
@@ -33,6 +50,9 @@
 	public virtual void Show()
 	{
 		gameObject.SetActive(true);
+
+		// The marks are not checked while the list is hidden.
+		RefreshEventMarks();
 	}
 
 	public virtual void Hide()
@@ -46,6 +66,7 @@
 	public virtual void UpdateUI()
 	{
 		_scrollList.RemoveAllItems();
+		_eventMarks.Clear();
 
 		List<DTShopInfo> entries = GameDataManager.GetClass().GetDTShopInfoByTab(_tab);
 		if (entries == null || entries.Count == 0)
@@ -60,7 +81,40 @@
 				SetRow(item.transform, entries[i]);
 		}
 
+		RefreshEventMarks();
+
 		_scrollList.Reposition();
+	}
+
+	void Update()
+	{
+		if (Time.realtimeSinceStartup >= _nextEventCheckTime)
+			RefreshEventMarks();
+	}
+
+	/// <summary>
+	/// Shows or hides the event mark of each listed row by the events running now, leaving the rows
+	/// themselves as they are.
+	/// </summary>
+	void RefreshEventMarks()
+	{
+		_nextEventCheckTime = Time.realtimeSinceStartup + EVENT_CHECK_INTERVAL;
+
+		for (int i = 0; i < _eventMarks.Count; ++i)
+		{
+			GameObject markObject = _eventMarks[i].button.gameObject;
+			bool show = HasEventItems(_eventMarks[i].shopTid);
+			if (markObject.activeSelf != show)
+				markObject.SetActive(show);
+		}
+	}
+
+	/// <summary>
+	/// Whether a running payment event adds items to the goods.
+	/// </summary>
+	static bool HasEventItems(int shopTid)
+	{
+		return Singleton<NineEventManager>.Instance.GetPaymentAddItems(shopTid).Count > 0;
 	}
 
 	void SetRow(Transform row, DTShopInfo info)
@@ -85,10 +139,11 @@
 		if (btnEvent != null)
 		{
 			int eventShopTid = info.nTid;
-			btnEvent.gameObject.SetActive(Singleton<NineEventManager>.Instance.GetPaymentAddItems(info.nTid).Count > 0);
+			_eventMarks.Add(new EventMark { shopTid = eventShopTid, button = btnEvent });
 			btnEvent.m_btnFun = () =>
 			{
-				if (_eventInfoAction != null)
+				// The event may have ended since the last check of the marks.
+				if (_eventInfoAction != null && HasEventItems(eventShopTid))
 					_eventInfoAction(eventShopTid);
 			};
 		}
